The table chooser stores the chosen table as a positional path string. The toolbar can insert, paste and delete rows in the shared store while the dialog is open. When that happens, a path chosen earlier or typed into the entry can silently point at a different row, and Cancel returns the old string even though it now names another table.

A typed path that names a section is also accepted on Ok, and "раздел" comes back as the selected definition.

The choice should stay on the same table through such edits. It should clear when that table is deleted, and sections should never be accepted.

Today the dialog keeps its choice only as text. The constructor copies `_s` into both `_path` and `entry1.Text`. `OnButton66Clicked` overwrites `entry1.Text` with the path of the selected row. `OnResponse` then turns `entry1.Text` back into a `TreePath` and asks the store for a row there. Nothing ties that string to a particular row. A path like "0:1" means "second child of the first top-level row" at whatever moment it is parsed, not "the table the user picked".

That matters because the store being shown is the live one. The same `store` is handed to `TableEditor`, and the toolbar buttons call `edit.addRow()`, `edit.addClone()`, `edit.pasteRow()` and `edit.removeItem()` on it. Any of those that put a row ahead of the chosen one, or take one away, shift the chosen table's path. The entry does not notice.

Take a store with a section at "0", table A at "0:0" and table B at "0:1", opened with `_s` = "0:1". Suppose a new row ends up at "0:0" under the same section. B is now at "0:2", but `entry1` still reads "0:1". On Ok, `OnResponse` resolves "0:1" and hands the new row's column 2 to the caller, not B's.

Cancel has the same flaw. The edits stay in the shared store either way, so the stored `_path` of "0:1" now names the new row as well. The main window copies `_path` into its own path after Ok, so the stale position carries over to the next opening.

The second gap is sections. `OnButton66Clicked` refuses rows whose column 2 is "раздел", but the entry is editable and `OnResponse` only checks that the path names some row. Typing "0" and pressing Ok sets `selectedValue` to "раздел". The main window only tests for Ok and `selectedValue != ""` before calling `defTable.reformat`, so it would reformat with the section marker.

GTK already has the right tool for following a row: `TreeRowReference`. It updates its path when rows are inserted, deleted or reordered, and it stops being `Valid()` when its row goes away. So the choice should be held as references and the text in `entry1` treated as a view of them.

I want two references:
- `chosenRef` is what the entry currently names and what Ok takes.
- `previousRef` is built from `_s` at construction and is what Cancel, or an Ok with nothing usable in the entry, falls back to.

Both follow the same edits. Keeping only one reference and re-parsing `_s` on Cancel would bring back the original bug for the fallback case.

One helper turns a path string into a reference. It returns null for an empty string and for text GTK cannot parse; in that case the `TreePath` handle is zero, and I check that before touching the store. It also returns null for a path that names no row, and for a row whose column 2 is "раздел" or not yet set. Folding the section check in here means Ok and Cancel both enforce it, not just the select button.

A second helper gives the iter behind a reference, or false when there is none or it is no longer valid.

The entry and the references have to stay in step in both directions:
- When the user types, `entry1.Changed` rebuilds `chosenRef` from the new text.
- `OnButton66Clicked` needs no change. It only sets the text, and the same handler picks it up.
- When the store changes, handlers on `RowInserted`, `RowDeleted` and `RowsReordered` write the reference's current path back into the entry. If the followed row was deleted, they clear both the entry and `chosenRef`.

While the code itself rewrites the entry, a flag stops the `Changed` handler from treating that text as user input.

When nothing is followed, a store change does not touch the typed text. It only re-parses it, since an insert can make a typed path start naming a table.

I connect `Changed` only after the constructor has set the initial text, so that assignment builds nothing twice. Gtk# connects handlers after the default signal handling. The references have therefore probably already moved by the time my handlers read them, though that ordering still deserves a check against the GTK version in use.

The store outlives the dialog, so the store handlers must not stay attached after it closes. Otherwise later edits in the main window would write into a dead entry. `OnResponse` is reached for Ok, Cancel and the window close alike, and `Run` returns after the first response. So I detach there, before working out the result.

`OnResponse` then picks `chosenRef` when the response is Ok and that reference still resolves, and `previousRef` otherwise. If the picked one resolves, `selectedValue` and `_path` come from its iter as before; the existing lines that rewrite `_path` from `store.GetPath(iter)` stay.

If neither resolves, I clear `_path` rather than leave the old string. After the previous table has been deleted, that string can only name a different row or none. This is the one caller-visible change beyond the fixes themselves. A caller that copies `_path` after a run with no surviving table now gets "" instead of a stale position. `selectedValue` still stays "", exactly as the `selectedValue` documentation promises.

With the B example, the new code moves `entry1` from "0:1" to "0:2` as soon as the row lands. Ok returns B's definition with `_path` "0:2", and Cancel does the same through `previousRef`.

Typing "0" gives `chosenRef` = null because the row is a section. Ok then falls back to `previousRef`, so the caller gets B rather than "раздел". If the user deletes B and presses Ok without choosing anything, the entry is already empty. `selectedValue` stays "" and `_path` becomes "", so the main window's `selectedValue != ""` guard skips the reformat.

The alternative the code suggests is to re-validate `entry1.Text` more strictly in `OnResponse`, for example also rejecting "раздел" there. That fixes sections but not drift, because the string would still be interpreted against a store that has changed under it.

Re-selecting the chosen row in `treeview1` after every edit would also keep things visible. But the editor probably acts on the current selection, so moving it behind the user's back would change what the toolbar buttons affect. The references avoid both problems without touching the selection.

The comments in the header, on the entry in `Build` and on `_path` describe the old text-only behaviour. They need to say that typed paths are checked as they change, that the choice follows rows, and that `_path` can end empty.

A test should cover four things:
- Open with a table path, insert a row ahead of it, answer Ok, and expect the original table's definition and its new path.
- The same with Cancel.
- Type a section's path, answer Ok, and expect the previous table to stay.
- Delete the chosen table, answer Ok, and expect `selectedValue` and `_path` both empty.

@@ -3,7 +3,9 @@
  * pick one table. The toolbar buttons delegate row operations to a TableEditor, and TableListView
  * handles the column layout and inline edits. Activating a non-section row opens defTables and
  * writes its name, comment and definition back into the row. The chosen table's path goes into
- * entry1, either typed or set by the select button. On Ok, OnResponse copies that row's column 2
+ * entry1, either typed or set by the select button, and the dialog keeps following that table and
+ * the one chosen before while rows are inserted, deleted or moved. Sections are never accepted.
+ * On Ok, OnResponse copies that row's column 2
  * into selectedValue and its path into _path, and the caller reads both after the dialog closes.
  */
 namespace tableDef
@@ -214,8 +216,8 @@
 			this.entry1.WidthRequest = 55;
 			this.entry1.CanFocus = true;
 			this.entry1.Name = "entry1";
-			// The entry is editable, so a path can also be typed in. OnResponse checks it against
-			// the store.
+			// The entry is editable, so a path can also be typed in. Each change is checked against
+			// the store, and only a path naming a table row becomes the choice.
 			this.entry1.IsEditable = true;
 			this.entry1.InvisibleChar = '●';
 			this.hbox1.Add(this.entry1);
@@ -313,10 +315,24 @@
 		/// </summary>
 		public string selectedValue = "";
 		/// <summary>
-		/// Starts as the path passed in. It keeps the previous choice on Cancel or when an invalid
-		/// path was entered.
+		/// Starts as the path passed in. It keeps the previous choice on Cancel or when no table
+		/// was entered, following that table through edits, and becomes "" when it no longer exists.
 		/// </summary>
 		public string _path = "";
+		/// <summary>
+		/// The table row entry1 names. It follows that row through inserts, deletes and moves in
+		/// the store, and is null when entry1 names no table.
+		/// </summary>
+		private TreeRowReference chosenRef;
+		/// <summary>
+		/// The table passed in when the dialog opened, followed the same way. Cancel returns it.
+		/// </summary>
+		private TreeRowReference previousRef;
+		/// <summary>
+		/// Set while entry1 is rewritten from chosenRef, so its Changed handler leaves the
+		/// reference alone.
+		/// </summary>
+		private bool syncingEntry;
 		/// <summary>
 		/// _in must be the table-list store. _s is the path of the table chosen before, in TreePath
 		/// string form such as "0:2".
@@ -334,23 +350,35 @@
 			treeview1.Model = store;
 			_path = _s;
 			entry1.Text = _s;
+			// Both references follow their rows through the editor's changes to the shared store.
+			// entry1 is wired only now, so setting it above builds nothing twice.
+			previousRef = referenceFor(_s);
+			chosenRef = referenceFor(_s);
+			entry1.Changed += new global::System.EventHandler(this.OnEntry1Changed);
+			store.RowInserted += new global::Gtk.RowInsertedHandler(this.OnStoreRowInserted);
+			store.RowDeleted += new global::Gtk.RowDeletedHandler(this.OnStoreRowDeleted);
+			store.RowsReordered += new global::Gtk.RowsReorderedHandler(this.OnStoreRowsReordered);
 			// ExpandAll is run once at opening. Rows added later start collapsed.
 			treeview1.ExpandAll();
 		}
 		// след затваряне на прозореца
 		protected virtual void OnResponse (object o, Gtk.ResponseArgs args)
 		{
+			// The dialog is done with the shared store, so it stops following its changes.
+			detachFromStore();
 			// взимаме path на избраната таблица
 			TreeIter iter;
-			// The path comes from free text in entry1. Cancel, or a path that names no row, keeps
-			// the table chosen before. When that table was deleted, nothing is chosen and
-			// selectedValue stays empty.
-			if (args.ResponseId == ResponseType.Ok && store.GetIter(out iter, new Gtk.TreePath(entry1.Text)))
-				_path = entry1.Text;
-			// Checks _path again, so a stored path that no longer names a row returns without
-			// setting anything.
-			if (!store.GetIter(out iter, new Gtk.TreePath(_path)))
+			// Ok takes the table entry1 follows. Cancel, or Ok while entry1 names no table, keeps
+			// the table chosen before, followed through the same edits. When that table was
+			// deleted, nothing is chosen, selectedValue stays empty and _path is cleared.
+			TreeRowReference chosen = previousRef;
+			if (args.ResponseId == ResponseType.Ok && iterFor(chosenRef, out iter))
+				chosen = chosenRef;
+			if (!iterFor(chosen, out iter))
+			{
+				_path = "";
 				return;
+			}
 			this.selectedValue = (string)store.GetValue(iter,2);
 			// Rewrites _path from the iter, giving it the string form the store produces.
 			_path = store.GetPath(iter).ToString();
@@ -428,5 +456,85 @@
 				}
 			}
 		}
+
+		// Reference to the table row a path string names, or null when the string names no row,
+		// a section row, or a row whose column 2 is not set yet.
+		private TreeRowReference referenceFor(string pathText)
+		{
+			if (pathText == null || pathText == "")
+				return null;
+			TreePath path = new TreePath(pathText);
+			if (path.Handle == IntPtr.Zero)
+				return null;
+			TreeIter iter;
+			if (!store.GetIter(out iter, path))
+				return null;
+			string kind = store.GetValue(iter, 2) as string;
+			if (kind == null || kind == "раздел")
+				return null;
+			return new TreeRowReference(store, path);
+		}
+
+		// Iter of the row a reference still points at. False when there is no reference or its
+		// row was deleted.
+		private bool iterFor(TreeRowReference reference, out TreeIter iter)
+		{
+			iter = TreeIter.Zero;
+			if (reference == null || !reference.Valid())
+				return false;
+			return store.GetIter(out iter, reference.Path);
+		}
+
+		// Brings entry1 in line with the store after rows were inserted, deleted or moved.
+		private void syncEntry()
+		{
+			if (chosenRef == null)
+			{
+				// Nothing followed: the typed text stays and may name a table now.
+				chosenRef = referenceFor(entry1.Text);
+				return;
+			}
+			TreeIter iter;
+			string text = iterFor(chosenRef, out iter) ? store.GetPath(iter).ToString() : "";
+			if (text == "")
+				chosenRef = null;
+			if (entry1.Text != text)
+			{
+				syncingEntry = true;
+				entry1.Text = text;
+				syncingEntry = false;
+			}
+		}
+
+		// промяна на пътя - typing retargets the choice to the table the text names
+		protected virtual void OnEntry1Changed (object sender, System.EventArgs e)
+		{
+			if (syncingEntry)
+				return;
+			chosenRef = referenceFor(entry1.Text);
+		}
+
+		protected virtual void OnStoreRowInserted (object o, Gtk.RowInsertedArgs args)
+		{
+			syncEntry();
+		}
+
+		protected virtual void OnStoreRowDeleted (object o, Gtk.RowDeletedArgs args)
+		{
+			syncEntry();
+		}
+
+		protected virtual void OnStoreRowsReordered (object o, Gtk.RowsReorderedArgs args)
+		{
+			syncEntry();
+		}
+
+		// The store outlives the dialog, so its handlers must not stay attached.
+		private void detachFromStore()
+		{
+			store.RowInserted -= new global::Gtk.RowInsertedHandler(this.OnStoreRowInserted);
+			store.RowDeleted -= new global::Gtk.RowDeletedHandler(this.OnStoreRowDeleted);
+			store.RowsReordered -= new global::Gtk.RowsReorderedHandler(this.OnStoreRowsReordered);
+		}
 	}
 }
